The device test covers the happy paths but leaves several behaviours of the devices screen unchecked. Nothing shows that the filters return an empty list when nothing matches, or that the refused duplicate "Repetido" leaves no trace. The port-and-slave conflict is only tried in one direction. Nothing checks that a successful edit stores the new slave and frees the old slot for another device. After a delete, nothing confirms the other devices survive or that the re-created device comes back without its old connection data. These cases should be pinned down so that a regression in any of them is caught.

The test builds three devices on a fresh database: 1234 on COM3 slave 1, 120 with no connection data, and 7 on COM3 slave 2. It then walks through lookups, filters, one refused edit, one accepted edit and a delete. Each step checks the positive outcome and little else, so several things that the devices screen and the device dialog rely on are never asserted.

The filters are only asked questions that have an answer. FiltroNombre("norte") and FiltroSerie("12") and ("120") all return something. A filter that returned every device for an unmatched text, or threw on an empty result, would pass. I want FiltroSerie("99") to be empty, because none of 1234, 120 and 7 begins with 99. I want FiltroNombre("Centro") to be empty as well. The duplicate creation with serial 1234 and name "Repetido" is only checked through the count of 3. FiltroNombre("Repetido") being empty makes it explicit that the rejected name was stored nowhere. I also want FiltroNombre("sur") to give exactly device 120, a second substring match that does not sit at the start of the name.

The refused edit only moves device 7 onto device 1234's slot. The conflict check should hold both ways, so I try ModificarDatos(1234, "Balanza norte", 9600, 2, "COM3"). That should be refused because 7 holds slave 2 there, and 1234 should keep slave 1. BuscaEquipo("COM3", 2) still being true after the first refusal shows that device 7 really kept its slot. Before, it was only visible through its Esclavo field.

The accepted edit of 1234 to slave 4 on COM5 checks Nombre, BaudRate and Puerto but never Esclavo. With the present lines, an edit that dropped the slave would go unnoticed. I add Assert.Equal(4, modificado.Esclavo). More importantly, moving 1234 away should free slave 1 on COM3. Today BuscaEquipo("COM3", 1) is true before the edit and is never asked again. After the edit it should be false, and BuscaEquipo("COM5", 4) should be true. Then ModificarDatos(7, "Oeste", 9600, 1, "COM3") should succeed where the identical call failed earlier. That is the clearest demonstration that the refusal depends on who currently holds the slot and not on some stale state. Afterwards device 7 reports Esclavo 1 and BuscaEquipo("COM3", 2) becomes false. The existing BuscaEquipoCOM("COM3").Single() check still gives 7, because 7 stays on COM3, so I keep it in its place, before the move.

On deletion, the test confirms that 1234 and its field names are gone, but not that the others are untouched. A delete that cleared the whole table would pass. After Eliminar(1234), ConsultarEquipos should hold two devices, BuscaEquipo(120) should stay true, and LeeCamposBD(7) should still return two field names. When 1234 is created again with only a serial and a name, it should behave like device 120 did at creation: Puerto "" and Esclavo -1, and not the COM5 and slave 4 it had before the delete. That catches a delete that only hides rows. The total should be back to 3. The existing count of two field names stays as it is.

I keep all of this inside the one fact rather than splitting it into new tests. Each step depends on the state left by the previous ones: the freed slot exists only after the accepted edit, and the re-creation only after the delete. Splitting would mean rebuilding the same setup several times. The file already reads as one scenario, so extending the scenario is the natural shape. No new imports are needed; everything uses Assert, LINQ, LogicaEquipos, DatosEquipos and DatosNombreCampos, all already used in the file in the same way.

Every new assertion follows from the data the test sets up. The "sur" name exists only on 120. No serial starts with 99. After the accepted edit, no device sits on COM3 slave 1. The one assumption with some inference in it is that ModificarDatos excludes nothing but a different device holding the port and slave. The earlier refusal and the accepted move of 1234 both fit that reading. No existing check is dropped or loosened. The header comment describes the scenario, so I extend it to mention the two-way refusal, the freed slot and the untouched devices after a delete.

@@ -1,8 +1,10 @@
 /*
  * Creates devices on a fresh database and checks a duplicate serial, the defaults of a device
  * created without connection data, lookups by serial and by port with slave, and the name and
- * serial filters. It then checks an edit that is refused because its port and slave are taken, and
- * that deleting a device also removes its field names.
+ * serial filters, including filters that match nothing. It then checks edits that are refused
+ * because their port and slave are taken, that a slave freed by an edit can be taken by another
+ * device, and that deleting a device removes its field names, leaves the other devices alone and
+ * lets it be created again without connection data.
  */
 using System.Linq;
 using Lego.CapaDatos;
@@ -49,25 +51,53 @@
             // Both 120 and 1234 begin with "12", so both match.
             Assert.Equal(new[] { 120, 1234 }, datos.FiltroSerie("12").Select(e => e.Nro_Serie).OrderBy(n => n));
             Assert.Equal(120, datos.FiltroSerie("120").Single().Nro_Serie);
+            Assert.Equal(120, datos.FiltroNombre("sur").Single().Nro_Serie);
+            // The refused duplicate left its name nowhere.
+            Assert.Empty(datos.FiltroNombre("Repetido"));
+            // A serial that no device begins with, and a name nobody has, give empty lists.
+            Assert.Empty(datos.FiltroSerie("99"));
+            Assert.Empty(datos.FiltroNombre("Centro"));
 
             // Device 1234 already holds slave 1 on COM3, so moving device 7 there is refused and
             // its slave stays 2.
             Assert.False(logica.ModificarDatos(7, "Oeste", 9600, 1, "COM3"));
             Assert.Equal(2, logica.ConsultarEquipos().Single(e => e.Nro_Serie == 7).Esclavo);
+            Assert.True(logica.BuscaEquipo("COM3", 2));
+            // The same holds the other way round: device 1234 cannot take slave 2 from device 7.
+            Assert.False(logica.ModificarDatos(1234, "Balanza norte", 9600, 2, "COM3"));
+            Assert.Equal(1, logica.ConsultarEquipos().Single(e => e.Nro_Serie == 1234).Esclavo);
             Assert.True(logica.ModificarDatos(1234, "Balanza este", 19200, 4, "COM5"));
             var modificado = logica.ConsultarEquipos().Single(e => e.Nro_Serie == 1234);
             Assert.Equal("Balanza este", modificado.Nombre);
             Assert.Equal(19200, modificado.BaudRate);
+            Assert.Equal(4, modificado.Esclavo);
             Assert.Equal("COM5", modificado.Puerto);
             Assert.Equal(7, logica.BuscaEquipoCOM("COM3").Single().Nro_Serie);
+            // Moving 1234 away frees slave 1 on COM3, so the move refused to device 7 above now
+            // goes through.
+            Assert.False(logica.BuscaEquipo("COM3", 1));
+            Assert.True(logica.BuscaEquipo("COM5", 4));
+            Assert.True(logica.ModificarDatos(7, "Oeste", 9600, 1, "COM3"));
+            Assert.Equal(1, logica.ConsultarEquipos().Single(e => e.Nro_Serie == 7).Esclavo);
+            Assert.False(logica.BuscaEquipo("COM3", 2));
 
             // Deleting a device also drops its field names, and creating it again brings back the
             // two default ones.
             datos.Eliminar(1234);
             Assert.False(logica.BuscaEquipo(1234));
             Assert.Empty(new DatosNombreCampos().LeeCamposBD(1234));
+            // The other devices and their field names are left alone.
+            Assert.Equal(2, logica.ConsultarEquipos().Count);
+            Assert.True(logica.BuscaEquipo(120));
+            Assert.Equal(2, new DatosNombreCampos().LeeCamposBD(7).Count);
             logica.CrearEquipo(1234, "Otra vez");
             Assert.Equal(2, new DatosNombreCampos().LeeCamposBD(1234).Count);
+            // It comes back without the connection data it had before the delete.
+            var recreado = logica.ConsultarEquipos().Single(e => e.Nro_Serie == 1234);
+            Assert.Equal("Otra vez", recreado.Nombre);
+            Assert.Equal("", recreado.Puerto);
+            Assert.Equal(-1, recreado.Esclavo);
+            Assert.Equal(3, logica.ConsultarEquipos().Count);
         }
     }
 }
